The popup's background, stroke and caption colour accept a Color, a Binding or a binding path string, and any other value is silently dropped. Brushes are the common way to describe colours in the UI, and some callers pass values named as brushes. Those popups would then get no background, no visible border and a default caption colour, with nothing in the log. The popup should accept a Brush for each of the three, and the three colour inputs should follow one set of rules. Colours, bindings and paths must behave exactly as they do today.

The constructor takes three loosely typed parameters, foreground, background and border, and reads each with its own chain of type tests. For the background, null gives Colors.Transparent. A Color is assigned to BackgroundColor, a Binding is set on VisualElement.BackgroundColorProperty, and a string is bound with this.Bind<FredaPopupBox> on Border.BackgroundColorProperty with BindingMode.Default. The border follows the same pattern against Border.StrokeProperty, and the foreground against Label.TextColorProperty on the caption label. A value that matches none of the tests leaves the property untouched, and the constructor's own summary says so.

The gap is that a Brush matches none of those tests. In MAUI the stroke of a Border is already a Brush. The visual element also has a Background property of type Brush next to BackgroundColor. So a caller that describes its theme with brushes has a perfectly good value that this class throws away. The reader view builds its popup from Instance.UiForegroundBrush and Instance.UiSolidBackgroundBrush. Going by their names, those are probably brushes. If they are, today's code sets no BackgroundColor, so the popup shows through. It leaves Stroke at its default, so the one-unit border has nothing to draw. It leaves the caption at the default text colour. Nothing fails loudly, because the fall-through branch does nothing.

The second weakness is the triplication itself. The three blocks are near copies, and they have already drifted in small ways. The background Binding goes through SetBinding(VisualElement.BackgroundColorProperty, ...), while its string path goes through Bind on Border.BackgroundColorProperty. These are the same static property, but it takes a careful reading to see that. Adding Brush support three times by hand would make the drift worse. So I want the conversion rules in one private static helper, ApplyColourSource(target, property, source), with each call site reduced to a line or two.

The helper needs to know whether the property it writes holds a Color or a Brush, because the right conversion depends on that. I could pass a flag, but the BindableProperty already carries the answer in ReturnType. Border.StrokeProperty and VisualElement.BackgroundProperty return Brush. BackgroundColorProperty and Label.TextColorProperty return Color. Testing typeof(Brush).IsAssignableFrom(property.ReturnType) keeps the call sites free of extra arguments and cannot disagree with the property being set.

The rules then fall out naturally. A Binding is set as it is, and a string is bound as a path with BindingMode.Default, exactly as now. For a Brush-typed property, a Color is wrapped in a new SolidColorBrush. That is what the implicit Color-to-Brush conversion behind today's this.Stroke = border as Color produces, so a Color stroke ends up with the same value as before. Any Brush goes in as it is. For a Color-typed property, a Color goes in as it is and a SolidColorBrush gives up its Color. A gradient or other non-solid brush has no single colour, so for the caption it is ignored, just as unknown types are ignored today. Null and anything else also leave the property unset.

Because the target is now a plain BindableObject, the string case calls target.Bind<BindableObject>(property, path, BindingMode.Default). This is the same Markup extension the file already uses, with the type argument widened. It builds the same path binding in the same mode, so popups bound by path should bind exactly as they did.

The background is the one site that needs a choice before calling the helper. Null still gives BackgroundColor = Colors.Transparent. A Brush is applied to VisualElement.BackgroundProperty, so a gradient background really draws as a gradient instead of being squeezed into one colour. Everything else, meaning Color, Binding and string, still goes to VisualElement.BackgroundColorProperty. A Color background therefore still lands in BackgroundColor, and a bound background still targets the colour property, as before. I considered routing all backgrounds through the Brush property. That would quietly change where existing bindings point, and a binding whose source yields a Color would then need conversion. Keeping bindings on the colour property avoids both.

The border site becomes: null gives Stroke = Colors.Transparent as now, and otherwise the helper is called on Border.StrokeProperty. The foreground site keeps its null check and calls the helper on Label.TextColorProperty for the caption label. The helper would ignore null anyway, but keeping the check makes it plain that a missing foreground leaves the caption alone.

Two examples show the difference. Take a popup built with foreground and border both Colors.White and background Colors.Black, which is probably what the reader page's FgColour and BgColour are. Today BackgroundColor becomes black, Stroke becomes an implicit SolidColorBrush of white, and the caption's TextColor becomes white. Under the new lines BackgroundColor is still set to black through BackgroundColorProperty, Stroke is set to a new SolidColorBrush of white, and TextColor to white, so nothing changes. Now take a SolidColorBrush of dark grey as background and one of white as foreground and border. Today all three fall through and nothing is set. Under the new lines Background holds the grey brush, Stroke holds the white brush, and the caption's TextColor is white, taken from the brush's Color.

A LinearGradientBrush passed as foreground shows the edge. The caption keeps its default colour, because a Color-typed property cannot take a gradient. If the same brush is passed as border, the stroke draws the gradient. A Binding whose source produces a Brush for the background still binds against the colour property. That is today's behaviour and stays outside this change, because the type of a bound value is unknown at construction time.

The foreground value is also handed to FredaView.CreateHamburgerAffordance and FredaView.CreateCloseButton for the drag handle and close button. Whether those accept a Brush still has to be checked. They probably do their own type tests, and if they ignore brushes the icons would keep their default tint while the caption picks up the colour. That belongs to those helpers, and I leave it alone here.

Three comments go stale and need fixing. The header says the colours can be a Color, a Binding or a binding path string, so Brush joins that list. The constructor summary says any type other than Color, Binding or string is left unset. It should now say how brushes are treated and that a non-solid brush for the caption is still ignored. The new helper gets its own summary stating the conversion rules, so the three call sites do not have to repeat them.

A test should pin the following. A Color border yields a Stroke that is a SolidColorBrush of that colour. A SolidColorBrush background is the same instance as the popup's Background and leaves BackgroundColor at its default. A null background and a null border still give transparent values. A string background creates a binding on the colour property that resolves against a binding context. A gradient foreground leaves the caption's TextColor at its default, while a solid-brush foreground sets it to the brush's colour. The public surface stays as it is: the constructor signature, WithContent, Dismiss and the async result methods keep their behaviour and names, so every existing construction compiles and renders as before.

@@ -1,7 +1,7 @@
 /*
  * A bordered popup whose background, stroke and caption colour can each be given as a Color, a
- * Binding or a binding path string. On request it adds a title row with a drag handle, a caption
- * and a close button above an empty body slot. WithContent puts a view into that slot, or makes it
+ * Brush, a Binding or a binding path string. On request it adds a title row with a drag handle, a
+ * caption and a close button above an empty body slot. WithContent puts a view into that slot, or makes it
  * the whole content when there is no title row, and sizes the popup from the view's requested
  * size. Dismiss raises Dismissed, whose constructor-added handlers run the caller's callback,
  * remove the popup through FredaView.ClearPopup and complete taskCompletionSource with the value
@@ -35,42 +35,28 @@
         public event EventHandler<EventArgs> Dismissed;
 
         /// <summary>
-        /// A null background or border gives a transparent colour, while a value of any type other
-        /// than Color, Binding or string leaves that property unset.
+        /// A null background or border gives a transparent colour. A Brush background or border is
+        /// used as it is, so a gradient brush is drawn as a gradient, and the caption takes the
+        /// colour of a SolidColorBrush foreground. Any other brush for the caption, and a value of
+        /// any type other than Color, Brush, Binding or string, leaves that property unset.
         /// </summary>
         public FredaPopupBox(bool showAffordance = false, string caption = "", Action onDismissed = null, object foreground = null, object background = null, object border = null)
         {
             if (background == null) {
                 BackgroundColor = Colors.Transparent;
-            } else  {
-                if (background is Color) {
-                    BackgroundColor = background as Color;
-                } else if (background is Binding) {
-                    SetBinding(VisualElement.BackgroundColorProperty, background as Binding);
-                } else if (background is string) {
-                    this.Bind<FredaPopupBox>(
-                        Border.BackgroundColorProperty,
-                        (string)background,
-                        BindingMode.Default
-                        );
-                }
+            } else if (background is Brush) {
+                // A brush goes to Background so gradients survive; colours and bindings keep
+                // targeting BackgroundColor.
+                ApplyColourSource(this, VisualElement.BackgroundProperty, background);
+            } else {
+                ApplyColourSource(this, VisualElement.BackgroundColorProperty, background);
             }
             this.StrokeThickness = POPUP_BORDER_THICKNESS;
             this.StrokeShape = new Microsoft.Maui.Controls.Shapes.Rectangle();
             if (border == null) {
                 this.Stroke = Colors.Transparent;
-            } else  {
-                if (border is Color) {
-                    this.Stroke = border as Color;
-                } else if (border is Binding) {
-                    this.SetBinding(Border.StrokeProperty, border as Binding);
-                } else if (border is string) {
-                    this.Bind<FredaPopupBox>(
-                        Border.StrokeProperty,
-                        (string)border, 
-                        BindingMode.Default
-                        );
-                }
+            } else {
+                ApplyColourSource(this, Border.StrokeProperty, border);
             }
             // The callback is wrapped and subscribed first, so it runs before the popup is cleared
             // and the task is completed.
@@ -148,17 +134,7 @@
                     VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center
                 };
                 if (foreground != null) {
-                    if (foreground is Color) {
-                        affordanceText.TextColor = foreground as Color;
-                    } else if (foreground is Binding) {
-                        affordanceText.SetBinding(Label.TextColorProperty, foreground as Binding);
-                    } else if (foreground is string) {
-                        affordanceText.Bind<Label>(
-                            Label.TextColorProperty,
-                            (string)foreground, 
-                            BindingMode.Default
-                            );
-                    }
+                    ApplyColourSource(affordanceText, Label.TextColorProperty, foreground);
                 }
                 // The row height is RibbonAffordanceSize, which WithContent adds to the popup
                 // height when a title row exists.
@@ -246,5 +222,38 @@
                 this.taskCompletionSource.TrySetException(ex);
             }
         }
+
+        /// <summary>
+        /// Applies one colour source to a property of target; the constructor uses it for the
+        /// background, the stroke and the caption colour. A Binding is set as it is and a string is
+        /// bound as a path with BindingMode.Default. For a property that holds a Brush, a Color is
+        /// wrapped in a SolidColorBrush and any Brush is set as it is. For a property that holds a
+        /// Color, a Color is set as it is and a SolidColorBrush gives its Color. Anything else,
+        /// including null or a gradient brush for a Color property, leaves the property unset.
+        /// </summary>
+        private static void ApplyColourSource(BindableObject target, BindableProperty property, object source) {
+            bool holdsBrush = typeof(Brush).IsAssignableFrom(property.ReturnType);
+            if (source is Binding) {
+                target.SetBinding(property, source as Binding);
+            } else if (source is string) {
+                target.Bind<BindableObject>(
+                    property,
+                    (string)source,
+                    BindingMode.Default
+                    );
+            } else if (source is Color) {
+                if (holdsBrush) {
+                    target.SetValue(property, new SolidColorBrush(source as Color));
+                } else {
+                    target.SetValue(property, source as Color);
+                }
+            } else if (source is Brush) {
+                if (holdsBrush) {
+                    target.SetValue(property, source as Brush);
+                } else if (source is SolidColorBrush) {
+                    target.SetValue(property, (source as SolidColorBrush).Color);
+                }
+            }
+        }
     }
 }
